The sub-manufacture plan test switches on the global AutoAddSubManufactureToPlan setting before it enters its try block. If planning the product or loading its child lines throws, the finally block never runs, so the setting stays on for every later test in the shared collection. The setting should be restored, and whatever was created cleaned up, however the test fails.

Today ProductAddedWithItsSubManufactureGetsEachSemiProductOnce saves the old value in autoAdd and sets AutoAddSubManufactureToPlan to true. It then calls NewPlanLine(product, 3) and loads the children with DbObject<Plan>.Where(...). All of this happens before the try. Only the Assert.Equal sits inside the try, and the finally block restores the setting and deletes the lines. The comment claims the children are loaded early so that cleanup works when the assertion fails. That holds for the assertion only. A failure in the two database calls before the try skips the finally block entirely.

Take an example where the setting starts as false. If NewPlanLine throws, for instance because saving the plan line fails, the exception leaves the method with the setting still true. Every later test in the "Business" collection then plans with sub-manufacture switched on. Any test that plans a product whose BOM uses a manufactured part gets extra child lines it never asked for, and it fails for a reason that has nothing to do with it. With the fix, the same throw still fails this test, but the finally block sets the setting back to false before the exception leaves the method.

The fix is to open the try before anything that can throw after the setting changes. I declare plan as null and children as an empty List<Plan> ahead of the try, so the finally block can always see both. Switching the setting on, planning and loading the children all move inside the try. I could wrap only the setting in its own try/finally, but the cleanup then splits across two blocks, and the plan line would still go undeleted when loading the children throws. Keeping one try also keeps the restore as the first thing the finally block does, which is the ordering the current code already chose. List is available through System.Collections.Generic, which the file already imports. NewPlanLine probably returns the Manufacture type aliased as Plan, since the test already passes plan.Id to Plan.Get, so Plan is the right declared type.

The finally block then has to cope with partial work. When NewPlanLine throws, plan is still null and children is still empty. The ForEach over the children does nothing, and the plan deletion must be guarded by a null check or it would throw a NullReferenceException that hides the real failure. The BOM deletions need no guard, because both BOMs are made before the setting is touched. The misleading comment about loading the children early gets replaced with one that says why the variables are declared outside the try.

The test's checks stay as they are. It still expects exactly one child carrying semi.Id, and it still asserts that every delete succeeds. The only change in behaviour is in the failure paths: a throw from planning or loading now leaves the global setting as it was found, and it removes the plan line whenever one was created.

@@ -42,15 +42,18 @@
             Item product = NewItem(ItemType.Manufacture), semi = NewItem(ItemType.Manufacture);
             BOM semiBom = NewBom(semi, 1, (NewItem(), 1)), productBom = NewBom(product, 1, (semi, 2));
             var autoAdd = ManufactureModule.Settings.AutoAddSubManufactureToPlan;
-            ManufactureModule.Settings.AutoAddSubManufactureToPlan = true;
-            // With the setting on, planning a product whose BOM uses a manufactured semi-product
-            // also plans a child line for that semi-product.
-            var plan = NewPlanLine(product, 3);
-            // The children are loaded before the try so the finally block can delete them even
-            // when the assertion fails.
-            var children = DbObject<Plan>.Where(m => m.ManufactureParentId == plan.Id).Load().ToList();
+            // The plan line and its children are declared outside the try, and the setting is
+            // switched on only inside it, so the finally block restores the setting and deletes
+            // what was made even when planning or loading the children throws.
+            Plan plan = null;
+            var children = new List<Plan>();
             try
             {
+                ManufactureModule.Settings.AutoAddSubManufactureToPlan = true;
+                // With the setting on, planning a product whose BOM uses a manufactured semi-product
+                // also plans a child line for that semi-product.
+                plan = NewPlanLine(product, 3);
+                children = DbObject<Plan>.Where(m => m.ManufactureParentId == plan.Id).Load().ToList();
                 // Exactly one child is expected, even though the BOM asks for 2 of the
                 // semi-product per unit.
                 Assert.Equal(new[] { semi.Id }, children.Select(m => m.ItemId));
@@ -60,7 +63,10 @@
                 // The demo version's thirty base BOMs and plan lines are shared by the collection.
                 ManufactureModule.Settings.AutoAddSubManufactureToPlan = autoAdd;
                 children.ForEach(m => Assert.True(m.Delete().Succeed));
-                Assert.True(Plan.Get(plan.Id).Delete().Succeed);
+                if (plan != null)
+                {
+                    Assert.True(Plan.Get(plan.Id).Delete().Succeed);
+                }
                 Assert.True(BOM.Get(productBom.Id).Delete().Succeed);
                 Assert.True(BOM.Get(semiBom.Id).Delete().Succeed);
             }
